The older check-in's sheet test can pass without proving what its name promises. It looks for the sheet counter as bare text, so a date on the screen that happens to hold the same characters counts as being on that sheet. It also accepts any switch that is on, or any matching chosen radio line, as the one it just tapped, and never checks that the input took before leaving the sheet. Tighten the test so it passes only when the right sheet is shown and the tapped fields are really set and kept. App behaviour is not to change.

The sheet test decides which sheet it is on by asking whether the screen text contains "1/4" or "2/4". That is a plain substring check over everything rendered, not over the counter alone. The screen under test is a patient form, and such a form probably shows dates. If one is written month first with slashes, it can supply those characters by itself, and the check then says nothing about the counter.

Take a screen whose counter reads "1/4" and which also shows 12/4/2024. After the signed Next, the present check looks for "2/4" and finds it inside the date, so it passes even if the sheet never moved. In the same way 11/4/2024 satisfies the unsigned check for "1/4" on any sheet. Whether a given run meets such a date depends on the data and perhaps on the day, which is the worst kind of weakness: the check is sound most of the time and empty now and then. I have not confirmed how the date field renders, but the check should not depend on that.

I want the counter to count only when it stands clear of other digits and slashes. A pattern with a lookbehind and a lookahead does this: for sheet 2 it accepts "2/4" alone or after a word, and rejects it in 12/4/2024, because a digit comes before it and a slash follows it. A date such as 2/4/2024 is rejected by the slash after it, and 2024/2/4 by the slash before it. Looking for a longer literal such as the counter with its surrounding label would be simpler, but I would have to guess how the screen lays it out, and the lookarounds need no such guess.

The second weakness is in the fields. The test taps "[switch] off" and, after going on and coming back, asks only that some "[switch] on" is present. If the sheet has another switch that is already on, the assertion holds even when the tapped one has gone back to off. The radio check has the same shape: any line that starts "[radio x] Text" will do, whether or not it is the one tapped.

Requiring that no such line exists before the tap would be the obvious guard, but it would make the test fail on a perfectly good sheet that opens with another switch on. Counting is safer. The text captured when the sheet opened is still in screen when the taps begin, and typing into the editor and picker should not alter a switch or radio, so I can take the starting counts from it. With one switch already on, the count starts at 1, must be 2 after the tap, and must be 2 again after Previous. If the tapped switch were lost, the count would be 1: the present check passes on that screen and the new one fails. With none on at the start, the expected count is simply 1.

I also want the filled state checked before Next is tapped at all. Today the editor text, the picker choice, the switch and the radio are looked at only after Previous, so a failure there cannot tell an input that never took from one the sheet forgot. Tap already returns the screen text, so the result of the radio tap can serve for all four checks without a further wait.

After Previous I add the counter check for sheet 1, so the kept values are read from a screen known to be the first sheet. The editor and picker checks stay as they are, and the two counted checks are stricter than the containment they replace, so nothing is loosened. I leave the signature itself alone after Previous, since whether the pad should keep its stroke is a separate question that these lines do not settle.

Two small private helpers carry this, one for the counter and one for the counting, because each is needed more than once and the reason for the odd pattern deserves one place to be explained. The counting helper escapes its text, since the brackets in "[switch] on" would otherwise be read as a character class. That calls for the regular expressions namespace from the standard library and nothing else. The radio comment that points to the check after Previous also has to be brought up to date, as the selected form is now checked straight after the tap as well.

@@ -4,6 +4,7 @@
  * and Treatment Plans, the name lookup for today's appointment, and a sheet's fields.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using SignaturePad.Forms;
 using Xamarin.Forms;
 using Xunit;
@@ -11,6 +12,18 @@
 namespace Tests.Start.Older {
 	///<summary>The older check-in (PritaVia.Shared.Checkin), which the office versions 19.2 to 19.4 start on eClipboard.</summary>
 	public class OlderCheckinTests : OlderApp {
+		///<summary>Asserts that the sheet counter on the screen reads as the given sheet of four.</summary>
+		private static void AssertSheetOfFour(int sheet,string screen) {
+			// A date such as 12/4/2024 holds "2/4" as well, so the counter only counts where no
+			// other digit or slash touches it.
+			Assert.Matches(@"(?<![\d/])"+sheet+@"/4(?![\d/])",screen);
+		}
+
+		///<summary>How many times the text stands on the screen.</summary>
+		private static int Times(string text,string screen) {
+			return Regex.Matches(screen,Regex.Escape(text)).Count;
+		}
+
 		[Fact]
 		public void MainMenu_AboutShowsTheValidatedDevice_TreatmentPlansOpenWithTheScannedCode() {
 			SignIn("eClipboard");
@@ -65,26 +78,35 @@
 			Assert.Contains("Please sign",screen);
 			Type("[editor]","Cleaning");
 			Type("[picker]","Email");
+			// Another switch or radio may already be set when the sheet opens, so each tap has to
+			// add one to the lines that read as set; finding just any such line proves nothing.
+			int switchesOn=Times("[switch] on",screen);
+			int textChosen=Times("[radio x] Text",screen);
 			Tap("[switch] off");
 			// The two spaces in "[radio  ]" are an unselected button; once tapped it renders as
-			// "[radio x]", as checked after Previous.
-			Tap("[radio  ] Text");
+			// "[radio x]", as checked here and again after Previous.
+			screen=Tap("[radio  ] Text");
+			Assert.Contains("[editor] : Cleaning",screen);
+			Assert.Contains("[picker] : Email",screen);
+			Assert.Equal(switchesOn+1,Times("[switch] on",screen));
+			Assert.Equal(textChosen+1,Times("[radio x] Text",screen));
 			//Unsigned: the signature is required, the sheet stays.
-			Assert.Contains("1/4",Tap("[button] Next"));
+			AssertSheetOfFour(1,Tap("[button] Next"));
 			// The pad is found in the logical tree of the page shown; Single fails if the sheet
 			// holds no pad or more than one.
 			SignaturePadView pad=Descendants(PageShown).OfType<SignaturePadView>().Single();
 			// A two-point stroke fills the pad without a finger, so Next now moves on to sheet 2
 			// of 4.
 			pad.AddStroke(new[] { new Point(1,1),new Point(40,20) });
-			Assert.Contains("2/4",Tap("[button] Next"));
+			AssertSheetOfFour(2,Tap("[button] Next"));
 			// Previous returns to sheet 1, whose entries must still hold the editor text, the
 			// picker choice, the switch turned on and the radio selected.
 			screen=Tap("[button] Previous");
+			AssertSheetOfFour(1,screen);
 			Assert.Contains("[editor] : Cleaning",screen);
 			Assert.Contains("[picker] : Email",screen);
-			Assert.Contains("[switch] on",screen);
-			Assert.Contains("[radio x] Text",screen);
+			Assert.Equal(switchesOn+1,Times("[switch] on",screen));
+			Assert.Equal(textChosen+1,Times("[radio x] Text",screen));
 		}
 	}
 }
